Every screen that saves a new package main has to work out the next package list number itself. Today it does this by reading the highest stored number for the day's "A" + yyMMdd prefix and parsing its tail. The top row is picked by length first, so one odd number with a non-digit tail, or a sequence above 99, can throw off that arithmetic. The data layer should hand out the next number for a date directly, starting at 01 for an empty day. It should also let callers look up a main by its exact number.

The class already knows the shape of a package list number. The doc comment on PackListNo says it is "A" + yyMMdd + a two-digit sequence, and the stored example "A31060202" fits that: letter, six date digits, sequence 02. What the class offers, though, is only raw material. GetMaxPackListNoByCode returns every main whose PackListNo starts with a prefix. GetMaxPackListNoByCode1 returns the single top one. The web service passes that top row straight back to its caller, so the step that turns "highest stored number" into "next number to use" probably lives in each caller, repeated and unchecked.

That step is fragile because of how the top row is chosen. Both queries sort by CHAR_LENGTH(PackListNo) DESC first and by the text second. For clean numbers this is right: "A160305100" outranks "A16030599", and at equal length "A16030510" outranks "A16030509". But the prefix test is only LEFT(PackListNo, CHAR_LENGTH(prefix)) = prefix, so anything longer that shares the prefix qualifies. Take stored rows "A16030507" and "A16030501B". The second one is longer, so GetMaxPackListNoByCode1("A160305") returns it. A caller that parses its tail either fails on "01B" or, if it strips letters, gets 1 and hands out "A16030502". That number may already exist.

I want the class to own the rule. It should build the day's prefix, scan what is stored, pick the highest sequence made only of digits, and return that plus one, padded to at least two digits. A new GetNextPackListNo(DateTime) does this. It needs a prefix builder and a sequence parser, and I make both public static helpers so callers that still handle numbers themselves use the same rule. The literal parts become constants next to the PackListNo property: the letter "A", the date format "yyMMdd" and the minimum of 2 sequence digits. That way the format is spelled out in one place rather than inside string concatenations.

The obvious shortcut would be to call GetMaxPackListNoByCode1 and parse its one row. That is exactly the fragile path above, because a single malformed row hides the real maximum. So the new method goes through GetMaxPackListNoByCode, which returns all matches, and skips any row whose tail is not a plain number. One day's mains are a small set, so reading them all costs little. I leave both existing queries untouched. The web service and probably other callers depend on what they return and in what order.

The sequence parser checks that the number starts with the prefix and that at least two characters follow it. It then parses the tail with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, spaces, separators and anything that is not a digit, so "01B" fails, "-1" fails, and a tail too large for an int fails too. Each of those rows is skipped rather than trusted. A tail of a single digit, as in "A1603051", is shorter than the two-digit minimum and is also skipped, because it is not a number this class issues.

The prefix comparison uses StringComparison.OrdinalIgnoreCase. The SQL equality behind LEFT(...) probably compares under a case-insensitive collation, so a row stored as "a16030504" comes back from the query. If the code then ignored it because of the case of its letter, it could hand out 04 a second time. The prefix is one letter followed by digits, so ignoring case affects only that letter.

Formatting the date uses the invariant culture. I don't want a server with a non-Gregorian default calendar or unusual digits to produce a prefix that never matches the stored rows. For 2016-03-05 the prefix is "A160305", which matches the example in the existing summary of GetMaxPackListNoByCode. I build the number with ToString(CultureInfo.InvariantCulture) and PadLeft to the two-digit minimum. That needs System.Globalization, which the file does not import yet, so the using goes in.

Here is how the new lines behave on a few inputs. For an empty day, GetMaxPackListNoByCode("A160305") returns nothing, the maximum stays 0, and the result is "A16030501". For stored "A16030509" and "A16030510", the maximum is 10 and the result is "A16030511". For stored "A16030507" and "A16030501B", the second row is skipped and the result is "A16030508". Under the present lines that last case comes out wrong, because the top row is "A16030501B". For a day that already reached "A16030599", the result is "A160305100". PadLeft only pads, it never truncates, and the length-first ordering already ranks such a number above the two-digit ones. So the next call after that finds 100 and returns "A160305101".

If the maximum found were int.MaxValue, adding one would wrap to a negative number and produce a nonsense string. That cannot happen with real data, but I would rather throw InvalidOperationException with the prefix in the message than return such a value quietly. Tails beyond the int range never reach that point, because TryParse rejects them.

The method reserves nothing. Two stations that ask at the same moment get the same answer. Fixing that needs a lock or a unique index, which is a storage matter and out of scope here. What the class can offer is a cheap way to check afterwards, so I add LoadByPackListNo(string). It runs an exact equality query on opPackageMain ordered by ID and turns a null argument into "", following the same habit as the prefix queries. Normally it returns zero rows or one. More than one shows that a number was issued twice. I note this in a comment on GetNextPackListNo so the next reader does not take it for a reservation.

Nothing that exists today changes. GetMaxPackListNoByCode, GetMaxPackListNoByCode1 and GetOnePackByPlanId, the date-and-line loaders and loadbySo keep their SQL and their results. The properties that callers set and read stay as they are. The doc comment on PackListNo gets one correction: the sequence is at least two digits and grows beyond two after 99, which the ordering already allows for. The file header gains a sentence saying the next number for a day is worked out here.

Tests should pin down several things. TryGetPackListSequence should accept "A31060202" under prefix "A310602" with sequence 2. It should reject "A3106022" as too short, reject "A31060202X" and reject a different prefix, and accept "a31060207" regardless of case. BuildPackListNoPrefix for 2016-03-05 should give "A160305". Against stored rows, GetNextPackListNo should give 01 on an empty day, skip a row with a non-digit tail, and go from 99 to 100. LoadByPackListNo should find the main saved with "A31060202" and nothing for a number never stored.

@@ -3,9 +3,11 @@
  * quantities and the PackListNo. Lookups find the highest PackListNo under a prefix, the main of a
  * plan (optionally one that has a given box), mains by the plan's assembly date and line, and
  * mains by sales order or SN. Plan filters go through a join to PlAssemblyPlanDetail, and box and
- * SN tests go through opPackageDetail and opPackageChild.
+ * SN tests go through opPackageDetail and opPackageChild. The next PackListNo for a day is worked
+ * out here too, from the numbers already stored under that day's prefix.
  */
 using System;
+using System.Globalization;
 using ga.dal;
 
 namespace ralmevik.mes.dal
@@ -35,8 +37,26 @@
 
         public decimal PerBoxQuantity { get; set; }
 
-        /// <summary>包装单号，格式 "A" + yyMMdd + 两位序号</summary>
+        /// <summary>包装单号，格式 "A" + yyMMdd + 至少两位序号（超过 99 时位数增加）</summary>
         public string PackListNo { get; set; }
+
+        /// <summary>包装单号的首字母</summary>
+        public const string PackListNoLetter = "A";
+
+        /// <summary>包装单号中日期部分的格式</summary>
+        public const string PackListNoDateFormat = "yyMMdd";
+
+        /// <summary>包装单号序号的最少位数，不足时左补零</summary>
+        public const int PackListNoSequenceDigits = 2;
+
+        /// <summary>
+        /// 日期 date 的包装单号前缀，如 2016-03-05 为 "A160305"
+        /// </summary>
+        public static string BuildPackListNoPrefix(DateTime date)
+        {
+            // Invariant culture keeps the digits and calendar the same on every server.
+            return PackListNoLetter + date.ToString(PackListNoDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 包装单号以 prefix（如 "A160305"）开头的包装主表，单号最大的在前
@@ -62,6 +82,33 @@
         }
 
         /// <summary>
+        /// 日期 date 的下一个包装单号：当日已有最大序号加一，当日没有时为 01
+        /// </summary>
+        public string GetNextPackListNo(DateTime date)
+        {
+            // Every row under the day's prefix is scanned rather than only the top row of
+            // GetMaxPackListNoByCode1, because a longer number with a non-digit tail sorts above
+            // the real highest sequence there. Rows whose tail is not a plain number are skipped.
+            string prefix = BuildPackListNoPrefix(date);
+            int maxSequence = 0;
+            foreach (OpPackageMainEx row in GetMaxPackListNoByCode(prefix))
+            {
+                int sequence;
+                if (TryGetPackListSequence(row.PackListNo, prefix, out sequence) && sequence > maxSequence)
+                {
+                    maxSequence = sequence;
+                }
+            }
+            if (maxSequence == int.MaxValue)
+            {
+                throw new InvalidOperationException("No package list number left for prefix " + prefix);
+            }
+            // Nothing is reserved here: two callers asking at once get the same number, so the
+            // caller saves the new main promptly and can confirm with LoadByPackListNo.
+            return prefix + (maxSequence + 1).ToString(CultureInfo.InvariantCulture).PadLeft(PackListNoSequenceDigits, '0');
+        }
+
+        /// <summary>
         /// 计划明细 planID 的包装主表；boxNumber 大于 0 时须有该箱号的包装明细；没有时返回 null
         /// </summary>
         public OpPackageMainEx GetOnePackByPlanId(int planID, int boxNumber)
@@ -81,6 +128,15 @@
         public OpPackageMainEx[] LoadByPlanID(int assemblyPlanDetailID)
         {
             return Query("SELECT * FROM opPackageMain WHERE AssemblyPlanDetailID = @p0 ORDER BY ID", assemblyPlanDetailID);
+        }
+
+        /// <summary>
+        /// 包装单号恰为 packListNo 的包装主表；正常时至多一条
+        /// </summary>
+        public OpPackageMainEx[] LoadByPackListNo(string packListNo)
+        {
+            // A null number becomes "", which matches only mains whose PackListNo is empty.
+            return Query("SELECT * FROM opPackageMain WHERE PackListNo = @p0 ORDER BY ID", packListNo ?? "");
         }
 
         /// <summary>
@@ -118,5 +174,23 @@
                 + " OR EXISTS (SELECT 1 FROM opPackageChild c INNER JOIN opPackageDetail d ON d.ID = c.PackDetailID WHERE d.PackMainID = pm.ID AND c.SNCode = @p1) ORDER BY pm.ID",
                 sncode, sncode);
         }
+
+        /// <summary>
+        /// 取包装单号 packListNo 在前缀 prefix 之后的序号；不以 prefix 开头、序号不足两位或含非数字时返回 false
+        /// </summary>
+        public static bool TryGetPackListSequence(string packListNo, string prefix, out int sequence)
+        {
+            sequence = 0;
+            prefix = prefix ?? "";
+            // The prefix test ignores case like the database comparison probably does, so a
+            // stored lower-case letter still counts toward the day's highest sequence.
+            if (packListNo == null || packListNo.Length < prefix.Length + PackListNoSequenceDigits
+                || !packListNo.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            return int.TryParse(packListNo.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+        }
     }
 }
